When the selector form lets the user pick several calorimeter channels, each one has to be ticked or clicked separately, and there is no quick way to start over. On an instrument with many channels this is slow, and it is easy to miss one.

In that mode the user should be able to choose every channel in the list with one click, and drop the whole selection with another. Channels that are not listed must never be picked up this way. The picture and the list must agree afterwards. The form for picking a single channel should look and behave as it does now.

The form has two faces, decided by multiSelect in the constructor: the checked drop-down list is visible when it is true, the combo box when it is false. In the first case the user builds a set of channels, yet everything on offer works on one channel at a time. The list reports its changes through selectorCheckList_ItemCheck, whose event carries a single item, and the controls placed on the form are the picture, the two lists and two labels. Nothing there acts on the whole set.

That costs the most in the commonest bulk case, which is wanting everything available. With eight channels listed and none ticked, reaching the full set today takes eight separate ticks, and going back to nothing takes eight more. The cost grows with the number of channels, and a missed channel is not obvious in a closed drop-down. One action for each extreme removes that, and the user can still untick the odd channel afterwards.

The main decision is what "all" means. It could be every position in the picture, or every enabled calorimeter, but either reading would need the access, lock and exclusion rules applied a second time. The check list already holds the outcome of the loop in InitSelector, because an entry is added only for a channel that passes. So I define "all" as exactly the channels in the list. A small helper reads chIndex from each entry in list order, and no rule is repeated.

A concrete case: suppose four channels exist and the third is held back, so the list contains entries for indices 0, 1 and 3. Under the present lines the user ticks three boxes. Under the new ones, one click yields the array 0, 1, 3 and hands it to the picture. Index 2 cannot slip in, because no entry carries it. If the third channel becomes available later and the list is rebuilt, the next click includes it without any further logic.

For applying the set I go through calorimeterSelector.setSelectedIndices rather than ticking list items one by one. The device selector already uses that call on this form's picture to set a selection from outside, so it is a proven way in. Ticking items in a loop would run selectorCheckList_ItemCheck once per item and push a growing partial set to the picture every time. Clearing uses the same path with an empty array, which keeps both actions symmetrical.

Setting the picture probably raises its selection event, which in turn updates the check marks. I do not want to lean on that alone. The picture may already hold the requested set while the list shows none of it, for instance after the list has been rebuilt, and a control is free to stay silent when nothing changes from its point of view. The user would then click and see no ticks appear. So after setting the picture I call calorimeterSelector_selectionChanged directly to bring the list in line.

If the event does fire as well, that synchronisation simply runs twice with the same result. It reads the current selection from the picture and ticks the matching entries, so a second pass changes nothing. It also does not loop back, since selectorCheckList_ItemCheck returns at once while changingSelection is set. And because I call the form's own handler instead of raising the picture's event, any other subscriber to that event gets no extra notification from this step.

For the controls themselves I choose two link labels in the top row, above the picture, reading "Select all" and "Clear". Buttons would need more height, and a new row at the bottom would mean a taller form; the device selector owns this form and probably places it inside another window, so a change of size could reach further than I want. A context menu on the list would save space, but hardly anyone would discover it. Links are light, visible and belong to the same Windows Forms library.

The top row also carries the hint text in label2, so the two have to share it. Instead of narrowing the label for everyone in the layout code, I shorten it in the constructor only when multiSelect is true, so that it ends where the first link begins. That link starts at 222, and the label's width becomes 222 minus its own left edge. The hint probably still fits on one line at the default font, but this is worth a look on screen with larger fonts.

The single-choice form should be left alone. There, both links get Visible set to false, next to the lines that already switch the two lists, and label2 keeps the width the layout gives it. "Select all" would make no sense with a combo box that can show only one channel, and clearing is already a matter of choosing its first entry, which InitSelector selects itself at the end. So neither link has a role in that mode.

There is one empty case to settle. If every channel is locked against the wanted access or out of reach, the list has no entries, and "Select all" would then quietly empty the selection, the opposite of its name. I therefore disable that link whenever the list is empty, at the end of the multi-select branch of InitSelector. That spot runs on every rebuild, so the link comes back as soon as one channel is listed again. With zero entries it is disabled; with one or more it is enabled.

"Clear" I leave enabled throughout. The picture might still hold a selection for a channel that has just dropped out of the list, and removing it is precisely what the user would want then. Clearing an already empty selection does no harm. Tying the link to the number of ticks would need updates on every selection path, which is a lot of wiring for a small cosmetic gain.

Order in the constructor matters a little. InitSelector now touches the "Select all" link, so the link has to exist by then. It does, since it is created in InitializeComponent, and the existing comment already demands that InitSelector come after that. Both links are anchored to the top right, so when the form is widened they keep to the right-hand edge. They take the last two tab positions, 7 and 8, which leaves the present tab order of the other controls as it is.

A test should build the form with multiSelect true and a few channels withheld, trigger "Select all", and check that both getSelectedElements and the ticked entries equal the listed channels and nothing else. "Clear" should then leave both empty. It is also worth pinning down the case where the picture already holds the full set but the list has just been rebuilt without ticks, and that an empty list disables "Select all". Finally, with multiSelect false, both links must be hidden and the label width untouched.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick one calorimeter channel, or several, in two linked controls: a clickable
  * picture of the calorimeters and either a checked drop-down list or a single-choice combo box.
+ * When several channels can be picked, two links above the picture select every listed channel
+ * or clear the selection.
  * InitSelector reads enables, lock states and access rights from the device cache to give each
  * channel a picture state and lists only the channels the user may open. Selection changes in
  * either control are copied to the other, and the changingSelection flag stops the copy from
@@ -45,6 +47,14 @@
 		private System.ComponentModel.Container components = new System.ComponentModel.Container();
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
+		/// <summary>
+		/// Selects every channel in selectorCheckList. Shown only when multiSelect is true.
+		/// </summary>
+		private System.Windows.Forms.LinkLabel selectAllLink;
+		/// <summary>
+		/// Clears the whole selection. Shown only when multiSelect is true.
+		/// </summary>
+		private System.Windows.Forms.LinkLabel clearLink;
 
 		internal MultiCalSelector calorimeterSelector = null;
 
@@ -61,6 +71,14 @@
 
 			selectorCheckList.Visible = multiSelect;
 			selectorList.Visible = !multiSelect;
+			selectAllLink.Visible = multiSelect;
+			clearLink.Visible = multiSelect;
+			if(multiSelect)
+			{
+				// The links share the top row with the hint text, so the hint ends where they
+				// begin.
+				label2.Width = selectAllLink.Left - label2.Left;
+			}
 			// Must follow InitializeComponent, because InitSelector reads calorimeterSelector,
 			// which InitializeComponent creates.
 			InitSelector();
@@ -160,7 +178,11 @@
 				}
 			}
 			if(multiSelect)
+			{
 				selectorCheckList.EndUpdate();
+				// With an empty list, "Select all" would only clear the selection.
+				selectAllLink.Enabled = selectorCheckList.Items.Count > 0;
+			}
 			else
 			{
 				selectorList.EndUpdate();
@@ -269,6 +291,39 @@
 			calorimeterSelector.setSelectedElement(te != null ? te.chIndex : -1);
 		}
 
+		/// <summary>
+		/// Returns the zero-based channels of all entries in selectorCheckList, in list order.
+		/// </summary>
+		private int[] GetListedChannels()
+		{
+			int[] channels = new int[selectorCheckList.Items.Count];
+			for(int c = 0; c < channels.Length; c++)
+				channels[c] = ((ListEntry)selectorCheckList.Items[c]).chIndex;
+			return channels;
+		}
+
+		/// <summary>
+		/// Selects exactly the given zero-based channels, in the picture and in selectorCheckList.
+		/// </summary>
+		private void SelectChannels(int[] channels)
+		{
+			calorimeterSelector.setSelectedIndices(channels);
+			// The picture may already hold this selection while the list does not, for example
+			// after a rebuild, so the check marks are always brought in line here.
+			calorimeterSelector_selectionChanged(calorimeterSelector, EventArgs.Empty);
+		}
+
+		private void selectAllLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			// Only listed channels are taken, so locked, excluded and forbidden ones stay out.
+			SelectChannels(GetListedChannels());
+		}
+
+		private void clearLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			SelectChannels(new int[0]);
+		}
+
 		private void selectorCheckList_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
 			if(changingSelection)
@@ -320,7 +375,31 @@
 			this.calorimeterSelector = new GaltaVan.LabAssistant.Devices.Implementations.Renbenex.Tam3.MultiCal.MultiCalSelector();
 			this.selectorCheckList = new GaltaVan.LabAssistant.UI.DropDownCheckedListBox();
 			this.selectorList = new System.Windows.Forms.ComboBox();
+			this.selectAllLink = new System.Windows.Forms.LinkLabel();
+			this.clearLink = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
+			// 
+			// selectAllLink
+			// 
+			this.selectAllLink.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.selectAllLink.Location = new System.Drawing.Point(222, 10);
+			this.selectAllLink.Name = "selectAllLink";
+			this.selectAllLink.Size = new System.Drawing.Size(58, 14);
+			this.selectAllLink.TabIndex = 7;
+			this.selectAllLink.Text = "Select all";
+			this.selectAllLink.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.selectAllLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.selectAllLink_LinkClicked);
+			// 
+			// clearLink
+			// 
+			this.clearLink.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.clearLink.Location = new System.Drawing.Point(284, 10);
+			this.clearLink.Name = "clearLink";
+			this.clearLink.Size = new System.Drawing.Size(44, 14);
+			this.clearLink.TabIndex = 8;
+			this.clearLink.Text = "Clear";
+			this.clearLink.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.clearLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.clearLink_LinkClicked);
 			// 
 			// label2
 			// 
@@ -382,6 +461,8 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(333, 280);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.selectAllLink,
+																		  this.clearLink,
 																		  this.selectorCheckList,
 																		  this.calorimeterSelector,
 																		  this.label3,
